When a plugin fails to initialize because something throws, the holder only answers false and the exception is lost. The loading code cannot tell what went wrong. Make the cause available to it after a failed initialization, so plugin authors can find the real problem.

InitializePlugin funnels every failure into one boolean. Its catch clause takes any exception, whether from the plugin's initializer or from a registration such as FindAndRegisterStructure, and returns false without even naming the exception. The loader tests that result with a plain negated if, so all it learns is that the plugin did not come up. The type, message and stack trace, which are what an author needs, are gone by then.

I want the boolean contract left alone and the cause kept beside it. Letting the exception escape would tell more, but it would change what the loader gets from a call that today never throws out of this catch. Writing a message from inside the holder would decide for the loader how a failure is reported. An internal read-only property, InitializeError, lets the loader choose and costs existing calls nothing.

One detail decides whether the property is useful. A plugin initializer started through reflection has its exception wrapped in a TargetInvocationException, whose message says nothing about the plugin. The catch therefore stores the inner exception when there is one, and the caught exception otherwise. I also clear the property on entry, so a second call on the same holder cannot show an error from the first. A false that comes without an exception leaves it null, which separates a refusal from a crash.

Take a reflected initializer that throws InvalidOperationException with the text "no scene": the present lines give false and nothing else, while the new ones give false with InitializeError being that same InvalidOperationException. If a registration throws ArgumentException directly, the result is again false and the property holds the ArgumentException unchanged. Tests should pin both cases, plus null after a successful call and null after a plugin that simply returns false. Entries registered before the failure still remain in their lists, as the comment there says; I leave that behaviour as it is.

@@ -199,10 +199,20 @@
     }
 
     /// <summary>
+    /// Exception that made the most recent InitializePlugin call return false. It is null when that
+    /// call succeeded, or when it returned false without an exception, for example because the
+    /// plugin's own initializer reported failure.
+    /// </summary>
+    internal Exception InitializeError { get; private set; }
+
+    /// <summary>
     /// Initialisiert das Plugin (Alle Attribute,Befehle...).
     /// </summary>
     /// <returns> sATUS->true Wenn es erfolgreich war </returns>
     internal bool InitializePlugin() {
+      // Forgets the error of an earlier call, so the property always describes this one.
+      InitializeError = null;
+
       try {
         // A null assembly means the holder was disposed or never had an assembly, so no
         // initializer runs and nothing is registered.
@@ -277,10 +287,16 @@
         m_StructureClasses = new List<StructureClass>();
         FindAndRegisterStructure(m_assembly);        
       }
-      catch (Exception) {
+      catch (Exception ex) {
         // Any exception, from the plugin initializer or from a registration, yields false. Entries
         // registered before the failure remain in their lists, and the lists for later kinds are
         // not created.
+        // A reflected initializer's exception arrives wrapped by Invoke; the plugin's own exception
+        // is the useful one, so the wrapper is dropped.
+        TargetInvocationException wrapper = ex as TargetInvocationException;
+        InitializeError = wrapper != null && wrapper.InnerException != null
+          ? wrapper.InnerException
+          : ex;
         return false;
       }
       return true;
